The row search only matches when the whole query appears as one piece inside a single column. Typing "S235 2" to find 2 mm sheets of S235 finds nothing, because no single column contains that text. Thickness cannot be searched at all. The search should accept several words, and each word may match a different column. Double quotes should keep a phrase with spaces together. A number should also match the sheet thickness, with or without a trailing "mm". A query with no words should still show every row.

Today `Matches` takes the query as one string. It returns true when any of five text columns contains it, ignoring case in the current culture: `Designation`, `Configuration`, `BodyName`, `Material` and `FileName`. The private `Contains` helper does a plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Two limits follow. The whole query must sit inside one column, so a filter that combines material and thickness never hits. And `Thickness` is a `double`, so it never takes part in the search. The view model already has separate material and thickness filters, but those are exact pickers. The free-text box is where people will type "S235 2", and today that box gives them nothing.

I want the query split into terms, with a row matching only when every term is found somewhere in it. This is the usual behaviour of a search box. Each extra word narrows the list and never widens it. A single-word query that does not read as a thickness behaves exactly as today, because one term has to match one of the same five columns through the same `Contains` call. People who type one word that does not read as a thickness see no difference.

Splitting on whitespace alone would make phrases impossible. A material named "stainless steel" would be found by the two separate terms anyway, but "Body 1" would also match a row whose body is "Body 12" and whose file name contains a "1" somewhere. So double quotes group a phrase. Inside quotes, whitespace stays part of the term. A quote character itself never becomes part of a term. An unclosed quote runs to the end of the query, which is what someone still typing expects mid-keystroke. Empty terms, from doubled spaces or an empty pair of quotes, are dropped rather than matched as empty strings.

I keep the tokenizer as a small hand-written loop with a `StringBuilder`. A regular expression could do it, but the loop states the rules plainly, handles the unclosed quote without special cases, and needs only `System.Text`, which becomes the one new import. The helper that flushes the current term skips it when it is empty, and that one check covers both the doubled separators and the empty quotes.

For thickness, a substring search on a formatted number would be wrong in both directions. It depends on how the number is formatted, and "2" would hit "12" or "0.25". Instead a term is parsed as a number and compared to `Thickness`. The parse tries the current culture first and then the invariant culture. That way a user on a comma-decimal system can still type "2.5". With `NumberStyles.Float` there is no thousands separator, so in such a culture "2.5" fails the first parse and succeeds the second. A trailing "mm", in any case and with optional space before it inside the term, is stripped first, so "2mm" and "2 MM" in quotes both work. A term that is only "mm" leaves nothing to parse and does not count as a thickness. The comparison allows a tolerance of 0.0005 mm. Body thicknesses come from a measured model and may land on 1.9999 rather than 2. I keep that tolerance as a named constant with a comment, not a bare literal inside the comparison.

Thickness matching joins the text columns as one more alternative for a term; it does not replace them. So "2" still matches a row whose designation contains a 2. I accept that. Switching numeric terms to thickness-only would quietly break searches for part numbers, which are very likely the most common numeric query. The gain here is that thickness becomes findable at all. Combined with the word-wise AND, it lets people narrow by it.

Example one: a row with material "S235JR", thickness 2.0, designation "Bracket" and body "Plate", and the query "S235 2". Today `Matches` looks for the whole string "S235 2" in each column. It finds it in none, unless some column really holds that text, so the row is hidden. With the new lines, the terms are "S235" and "2". "S235" is contained in the material. "2" is found through the thickness, whatever the text columns hold. The row shows. The same query against a 3 mm S235 row passes the first term. The second term passes only if one of the text columns happens to contain the digit 2.

Example two: the query `"stainless steel" 1.5mm` against a row with material "Stainless Steel 1.4301" and thickness 1.5. The terms are "stainless steel" and "1.5mm". The first is contained in the material, ignoring case. The second loses its suffix, parses as 1.5 and equals the thickness. Today the whole string with quotes matches nothing.

Whitespace-only queries change in one small way. Today " " matches rows whose columns contain a space. Now it yields no terms, and a query without terms matches every row. As far as I know of the program, the view model only calls `Matches` when the search text is non-empty. It probably passes it untrimmed, so a stray space no longer filters rows by accident, which is the friendlier outcome. The empty query still matches everything, as before, and the old comment's reasoning about `Material` never being null no longer matters. I rewrite that comment to describe the term rule.

Other places must follow the new behaviour. The file header says what the row offers, and its search now has rules worth stating in one sentence, so I extend it. `Contains` stays as it is and is now called per term. Nothing public changes shape: `Matches` keeps its name, its internal visibility and its signature. The view model's filter expression compiles and behaves as before for single words. No stored data or setting is involved.

A caveat I note but do not act on: unquoted "2 mm" becomes two terms, and "mm" alone will usually match some file name or nothing at all. The comment on the thickness helper says the suffix belongs to the number. Quoting or writing it joined works, and I think that is enough for a search box.

Tests should pin down several cases. A single term that does not read as a thickness matches exactly where the old code did. Two terms that match different columns pass, and they fail when either is missing. Quoted phrases keep their spaces, and an unclosed quote still produces the trailing term. Empty quotes and doubled spaces are ignored. Whitespace-only and empty queries match every row. Thickness matches "2", "2mm", "2 MM" in quotes and "2.5" under a comma-decimal culture. It also matches 1.9999 against "2", and it does not match 2.01 against "2".

@@ -3,12 +3,15 @@
  * built from the current template, a checked state and a status line. The name preview is computed
  * at construction and again by UpdatePreview. UpdatePreview only marks the status stale; the owner
  * then calls UpdateStatus with the row's name-conflict flag to rebuild the status text. Thumbnails
- * load lazily through a delegate, which stays null when no thumbnail source is given.
+ * load lazily through a delegate, which stays null when no thumbnail source is given. The search
+ * splits a query into whitespace-separated terms, with double quotes keeping a phrase together, and
+ * a row matches when every term is found in one of its text columns or reads as its thickness.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using SwDxfExport.Core;
@@ -24,6 +27,11 @@
         /// so the constructor builds the status.
         /// </summary>
         private bool statusNeedsUpdate = true;
+        /// <summary>
+        /// Largest difference in millimetres at which a search term still counts as the sheet
+        /// thickness, so a typed "2" finds a body measured as 1.9999.
+        /// </summary>
+        private const double ThicknessTolerance = 0.0005;
 
         internal SheetPositionRow(
             SheetPosition position,
@@ -119,15 +127,78 @@
 
         internal bool Matches(string query)
         {
-            // Matches when any of the five columns contains the query, ignoring case. An empty
-            // query matches every row, since Material is never null.
-            return Contains(Designation, query) || Contains(Configuration, query)
-                 || Contains(BodyName, query) || Contains(Material, query) || Contains(FileName, query);
+            // Matches when every term of the query is found in the row. A query without terms,
+            // such as an empty or whitespace-only one, matches every row.
+            foreach (string term in SplitQuery(query))
+            {
+                if (!MatchesTerm(term)) { return false; }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // A term matches when any of the five text columns contains it, ignoring case, or
+            // when it reads as the sheet thickness.
+            return Contains(Designation, term) || Contains(Configuration, term)
+                 || Contains(BodyName, term) || Contains(Material, term) || Contains(FileName, term)
+                 || MatchesThickness(term);
+        }
+
+        private bool MatchesThickness(string term)
+        {
+            // Accepts a number with an optional "mm" suffix joined to it, written in the current
+            // culture or with a dot as decimal separator, and compares it to the thickness.
+            string number = term.EndsWith("mm", StringComparison.OrdinalIgnoreCase)
+                ? term.Substring(0, term.Length - 2).TrimEnd()
+                : term;
+            if (number.Length == 0) { return false; }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return Math.Abs(value - Thickness) < ThicknessTolerance;
         }
 
         private static bool Contains(string value, string query)
             => value?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
+        private static List<string> SplitQuery(string query)
+        {
+            // Whitespace separates terms. Double quotes keep a phrase with spaces together and
+            // are not part of any term; an unclosed quote runs to the end of the query. Empty
+            // terms are dropped.
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    AddTerm(terms, current);
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0) { terms.Add(current.ToString()); }
+            current.Clear();
+        }
+
         private void Notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
